On the PRA-SBE reminder page the search is too weak for daily use. The box still shows the searched text when staff return from a follow up or pick another range, yet the grid lists every row again. The whole box is also matched as one piece, so two conditions cannot be combined, nor one tied to a column.

After every load the grid should match the search box. Conditions separated by a semicolon must all hold, and "notelpn:0812" should look only in columns so named. Blanks around a condition should not count.

The search today runs only inside ActionSearch_Tapped. It reads searchData.Text, turns an empty box into "%", clears listData and refills it from ListMasterData, keeping a row when the text is "%" or when CekFilter accepts the whole text. That is fine for one tap, but nothing else on the page except sorting uses the result of that decision, and the text is only ever handled as a single piece.

The load works against it. LoadMasterReport puts every data row into both listData and ListMasterData, then hands listData to dataGridReport.FilterData. The search box is not consulted. The page reloads each time it becomes visible, including on the way back from pages pushed by ActionSBE, so the ordinary round trip of searching for a customer, recording a follow up and returning ends with the text still in the box and the complete list underneath it.

Take three rows under the headers Kode, NoTelpn and Warna: A1 with 0812345 and merah, A2 with 0899812 and "merah 0812", A3 with 0812777 and biru. Searching for "merah" leaves A1 and A2, assuming CekFilter is a plain contains test over the cells, which is probably so. After a reload the present lines give all three rows while the box still says "merah". With the new lines the reload gives A1 and A2 again.

Now take "notelpn:0812; merah" on the same rows. At present that entire string goes to CekFilter, and since no cell holds it, the grid most likely ends up empty. Under the new lines it becomes two conditions. The first looks only at position 1 and accepts A1 and A3, the second goes to CekFilter and accepts A1 and A2, so only A1 remains. A2 is the telling case: it has 0812 in its third column, and a search without a column name would have let it through.

I want one routine that decides which rows are shown, used by both the search tap and the load. FilterMasterData reads the box, works out the conditions and refills listData from ListMasterData. The load then only has to fill ListMasterData and call it before setting messageView and calling FilterData. Copying the old loop into the load would also cure the lost search, but the two copies would have to learn the new syntax separately and would drift apart.

I considered remembering the last submitted search in a field instead of reading the box at load time. That keeps half-typed text from taking effect on a reload, but it allows the grid to follow a search that is no longer on screen. Reading the box gives the simpler promise that after a load the grid and the box agree. The price is that text typed but not yet submitted is applied when a reload happens, and I accept that.

The separator deserves some care. Splitting on blanks would change what an ordinary two-word search means today, and commas can easily occur in names and addresses. A semicolon is much less likely in this data, so phrases such as "merah tua" still reach CekFilter whole. What does change is text that itself contains a semicolon, which is exactly what is wanted, and blanks around a condition, which are now trimmed.

For the column form I need to know which position carries which header. addHeader already walks the header row, and its numbering counts hidden names too, so the array index is the right key. I record the trimmed header at the point where the column is handed to the grid, which means hidden columns and anything after the first blank header cannot be addressed by name. The names are cleared together with the old grid columns, so a report with different headers does not inherit stale ones.

A name matches a header exactly, ignoring case, or failing that every header that starts with it. Short names are convenient on a phone keyboard, and preferring the exact header keeps a column reachable when its name is also the beginning of another. If several headers qualify, a hit in any of them is enough. I prefer a starting match to a contains match because a fragment like "10" is more likely to sit in the middle of a header than at its front.

A colon does not always introduce a column. In "10:30" the part before the colon normally names no header, so the text stays one plain condition and goes to CekFilter as it does now. Only when the left part does name a column is the text read differently. A column name with nothing after the colon holds no condition yet, so it is left out, as are empty pieces from a trailing semicolon. "%" keeps its meaning of matching everything.

Reading cells for a named column goes through toArray, the same member addHeader uses on the header row. Since the header and the data rows are both ReportList objects from one result, the positions should line up. I still check the index against the array length and treat a null cell as an empty string, because a short or sparse row should just fail the condition and not abort the whole filter.

Failure handling needs one extra thought. In ActionSearch_Tapped an exception is swallowed, but inside the load an exception probably counts as a failed load and leads to the retry question. A search that throws says nothing about the request, so the load guards the filter on its own and falls back to all rows. FilterMasterData also collects its rows separately before touching listData, so a failure halfway leaves the previous rows intact instead of a partial list.

The comments on OnAppearing, LoadMasterReport and addHeader have to follow, since the load no longer puts all rows into listData and addHeader gains a second duty. The constructor is unchanged, so the reminder master page that creates this page with its listAction keeps working as it is. The syntax has no hint on screen; the placeholder of the search box would be the natural place for one, and that still has to be checked in the page markup.

Tests should pin the three-row example above, both through a tap and through a reload. Beyond that I would cover an empty box, "%" alone, "merah;" behaving like "merah", "notelpn:" showing all rows, and "10:30" reaching CekFilter unsplit. An exact header winning over a longer one with the same beginning, a row whose array is shorter than the header, and a filter that matches nothing and therefore shows messageView complete the set.

@@ -83,6 +83,22 @@
         /// </summary>
         List<ReportList> ListMasterData;
 
+        /// <summary>
+        /// Header texts of the data columns shown in the grid, keyed by their 0-based position in
+        /// the row; used to find the column named in a search such as "notelpn:0812".
+        /// </summary>
+        Dictionary<int, string> listHeaderNames = new Dictionary<int, string>();
+
+        /// <summary>
+        /// One condition of the search text. Without Columns the Value is searched in the whole
+        /// row, otherwise only in the cells at those positions.
+        /// </summary>
+        class SearchTerm
+        {
+            public List<int> Columns = new List<int>();
+            public string Value = "";
+        }
+
         public List<string> listColumnHide;
         public List<string> listColumnNormal;
 
@@ -154,7 +170,8 @@
 
         /// <summary>
         /// Runs every time the page becomes visible, including when returning from pages pushed by
-        /// ActionSBE, so the report refreshes after a booking or follow up.
+        /// ActionSBE, so the report refreshes after a booking or follow up. The text in the search
+        /// box is applied again to the refreshed rows.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -184,28 +201,7 @@
         {
             try
             {
-                string search = searchData.Text;
-
-
-                // An empty search box becomes "%", which is treated as match-all instead of being
-                // passed to CekFilter.
-                if (!StaticItems.CekNotEmpty(search)) { search = "%"; }
-
-                listData.Clear();
-                foreach (ReportList data in ListMasterData)
-                {
-                    if (search.Equals("%"))
-                    {
-                        listData.Add(data);
-                    }
-                    else
-                    {
-                        if (data.CekFilter(search))
-                        {
-                            listData.Add(data);
-                        }
-                    }
-                }
+                FilterMasterData();
 
                 // Gives the filtered rows to the pager for display; the empty message appears when
                 // nothing matched.
@@ -217,6 +213,118 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Refills listData with the rows of ListMasterData that meet every condition in the search
+        /// box. The rows are collected first, so an exception leaves listData as it was.
+        /// </summary>
+        void FilterMasterData()
+        {
+            List<SearchTerm> terms = ReadSearchTerms(searchData.Text);
+            List<ReportList> rows = new List<ReportList>();
+
+            foreach (ReportList data in ListMasterData)
+            {
+                if (MatchAllTerms(data, terms))
+                {
+                    rows.Add(data);
+                }
+            }
+
+            listData.Clear();
+            listData.AddRange(rows);
+        }
+
+        /// <summary>
+        /// Splits the search text at each semicolon. Empty conditions and "%" are left out, so an
+        /// empty list means that every row matches.
+        /// </summary>
+        List<SearchTerm> ReadSearchTerms(string search)
+        {
+            List<SearchTerm> terms = new List<SearchTerm>();
+            if (!StaticItems.CekNotEmpty(search)) return terms;
+
+            foreach (string part in search.Split(';'))
+            {
+                SearchTerm term = ReadSearchTerm(part.Trim());
+                if (term.Value.Length > 0 && !term.Value.Equals("%"))
+                {
+                    terms.Add(term);
+                }
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Reads "column:value" when the text before the first colon names a column. Any other
+        /// text, e.g. "10:30", stays one value for the whole row.
+        /// </summary>
+        SearchTerm ReadSearchTerm(string part)
+        {
+            SearchTerm term = new SearchTerm() { Value = part };
+
+            int colon = part.IndexOf(':');
+            if (colon <= 0) return term;
+
+            List<int> columns = FindSearchColumns(part.Substring(0, colon).Trim());
+            if (columns.Count > 0)
+            {
+                term.Columns = columns;
+                term.Value = part.Substring(colon + 1).Trim();
+            }
+            return term;
+        }
+
+        /// <summary>
+        /// Returns the positions of the columns with exactly this name, ignoring case, or else of
+        /// all columns whose name starts with it.
+        /// </summary>
+        List<int> FindSearchColumns(string name)
+        {
+            List<int> exact = new List<int>();
+            List<int> starting = new List<int>();
+
+            foreach (KeyValuePair<int, string> header in listHeaderNames)
+            {
+                if (header.Value.Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    exact.Add(header.Key);
+                }
+                else if (header.Value.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    starting.Add(header.Key);
+                }
+            }
+            return exact.Count > 0 ? exact : starting;
+        }
+
+        bool MatchAllTerms(ReportList data, List<SearchTerm> terms)
+        {
+            foreach (SearchTerm term in terms)
+            {
+                bool match = term.Columns.Count > 0 ? MatchColumns(data, term) : data.CekFilter(term.Value);
+                if (!match) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when at least one of the term's columns contains its value, ignoring case.
+        /// </summary>
+        bool MatchColumns(ReportList data, SearchTerm term)
+        {
+            string[] cells = data.toArray;
+            foreach (int position in term.Columns)
+            {
+                // A row may have fewer cells than the header row, and a cell may be null.
+                if (position < cells.Length &&
+                    (cells[position] ?? "").IndexOf(term.Value, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void SelectedSBEValue_Changed(object sender, EventArgs e)
@@ -250,7 +358,8 @@
         /// <summary>
         /// Posts REMINDERPRASBE with the staff code, sales user, SBE type and month range, then
         /// rebuilds the grid. Row 0 of the result describes the columns and goes to addHeader; rows
-        /// 1 onward go into both listData and ListMasterData. A non-success message or an exception
+        /// 1 onward go into ListMasterData, and those that match the search box are then copied to
+        /// listData. A non-success message or an exception
         /// marks the load as failed. After the loading dialog closes, the user is asked whether to
         /// retry, and a yes calls this method again.
         /// </summary>
@@ -293,12 +402,22 @@
                             }
                             else
                             {
-                                listData.Add(data);
                                 ListMasterData.Add(data);
                             }
 
                             i++;
                         }
+                    }
+
+                    try
+                    {
+                        FilterMasterData();
+                    }
+                    catch
+                    {
+                        // A search that fails is not a failed load, so all rows are shown.
+                        listData.Clear();
+                        listData.AddRange(ListMasterData);
                     }
 
                     messageView.IsVisible = listData.Count <= 0;
@@ -349,12 +468,14 @@
         /// Builds one grid column per header text, bound to ColumnN where N is the 1-based
         /// position, e.g. header index 2 binds Column3. Hidden names are skipped but still count in
         /// the numbering, and the first blank header ends the loop. Button columns are then
-        /// appended after the data columns.
+        /// appended after the data columns. The names of the data columns that are shown are kept
+        /// in listHeaderNames for the search.
         /// </summary>
         public void addHeader(ReportList head)
         {
             string[] array = head.toArray;
             dataGridReport.clearColumnHeader();
+            listHeaderNames.Clear();
             for (int i = 0; i < array.Length; i++)
             {
                 if (!isHidenColumn(array[i]))
@@ -389,6 +510,7 @@
                     }
 
                     dataGridReport.AddHeader = column;
+                    listHeaderNames[i] = array[i].Trim();
 
                 }
             }
